CreateStarterDeck can save a deck that is too short. It locks onto the kingdom of the first non-neutral card it meets, skips every other kingdom, and saves whatever it has at the end, even if another kingdom in the collection could have filled the deck. The player then starts with an undersized deck already selected. A starter deck should always have the configured size: if the first kingdom cannot fill it, use one that can. If none can, save nothing and report failure through the existing fail callback. Collections that already give a full deck should get the same deck as today.

CreateStarterDeck walks the collection once. Neutral cards always go in, the first non-neutral card decides the deck's kingdom, and non-neutral cards of any other kingdom are skipped from then on. The walk stops when deck.Count reaches deckSize or when the cards run out. Nothing after the loop asks which of the two happened, so a deck that ran out of cards goes to SaveDeck just like a full one.

The only guard sits in front of the loop and compares allCards.Length with deckSize. That measures the whole collection, while the deck can only draw on the neutral cards and one kingdom. The comment above the check admits that the loop can still end short and that such a deck is saved anyway. So the cause is twofold: the size test looks at the wrong set of cards, and the choice of kingdom is final before anyone knows whether it can work.

Take a deckSize of 3 and a collection of one Swarm card followed by three cards of another kingdom. The length is 4, so the guard passes. The Swarm card sets the kingdom, the other three are skipped, and a one-card Swarm deck is saved and becomes SelectedDeckID. Under the new lines the Swarm attempt ends with one card and is thrown away, the second kingdom gives three cards, and that full deck is saved under its own kingdom.

A second input shows the failure side. With deckSize 3 and the cards Neutral, Swarm and one of another kingdom, the guard passes because 3 is not less than 3. Today the result is a two-card Swarm deck. In the new version Swarm reaches two cards, the other kingdom also reaches two, no candidate is left, and failCallback runs without anything being sent to the server.

The smallest repair would be to test deck.Count after the loop and call failCallback when it is short. That stops the bad save, but it turns the first example into a failure although a full deck is there for the taking. Which kingdom comes first is merely a matter of the order in which the collection lists its cards, and a player should not go without a starter deck because of that order.

Another way would be to count the cards per kingdom and take the largest group. I decide against it because it changes the outcome for collections that work today: a player whose first kingdom fills the deck could suddenly get a different one. Trying the kingdoms in the order of their first appearance and stopping at the first full deck keeps those results. The first candidate is exactly the kingdom the present loop would lock onto, and the cards go in in the same order.

I also prefer building a candidate and reading its Count to predicting the number from the collection. The present loop already trusts deck.Count rather than its own index to decide when to stop, and AddCard may have rules of its own, such as a limit on copies, which still has to be checked. If it does turn a card away, a separate tally would be wrong while Count stays right. Each attempt gets a fresh DeckTemplate, so no cards from a failed kingdom leak into the next one.

The work splits into three private steps. BuildStarterDeck keeps the existing loop but receives the kingdom as a parameter, so the skip condition becomes a plain comparison with it. GetStarterKingdoms lists the candidates. FindStarterDeck tries them in turn and returns null when none fills the deck. CreateStarterDeck is left with fetching its inputs, handling failure, naming the deck and saving it.

The old length comparison moves into FindStarterDeck as an early way out. A collection smaller than the deck size fails today and must go on failing, and there is no point in building candidates for it. Putting it there means both kinds of failure come back as null, so failCallback is called from one place only, still behind its null check.

Neutral cards need care in two cases. If the collection holds nothing but neutral cards, the list of kingdoms would be empty and no attempt would be made, although today such a collection gives a deck. GetStarterKingdoms therefore offers Neutral as the sole candidate in that case. The other case is a run of neutral cards that fills the deck before any card of the requested kingdom turns up. There deck.Kingdom is still Neutral after the loop and becomes Swarm, as it does now, because I set the kingdom only when one of its cards is really added.

The cost is one pass to collect the kingdoms and at most one pass per kingdom after that. The usual case ends with the first candidate, and a starter deck is presumably made rarely, so I see no reason for anything cleverer. The localized name is looked up only for the winning deck, which spares a lookup when there is nothing to save.

Callers see one real difference: a collection that used to yield a short deck now yields either a full deck of a later kingdom or a call to failCallback. Anyone who passes no failCallback gets silence in the second case, which is already what happens when the collection is too small. The class is registered as the IDeckManager service at start-up, so the public signature has to stay exactly as it is, with both optional parameters.

The step after a successful build does not change. SaveDeck receives the deck, and SelectedDeckID is set in its callback before the caller's own callback runs. The description at the head of the file does have to change, since it says only that a deck is built from the collection and saved, and a reader should learn there that a kingdom is searched for and that the search can fail.

Tests should pin both examples: the full deck of the second kingdom, and the failure that makes no save and leaves the selected deck alone. They should also hold the unchanged cases: the cards Neutral, Swarm, another kingdom, Neutral with a deckSize of 3 still give a three-card Swarm deck, an all-neutral collection of sufficient size still gives a deck marked Swarm, and a collection smaller than deckSize still fails. A case with three kingdoms of which the last two can both fill the deck would fix the rule that the earlier one wins.

@@ -2,8 +2,10 @@
  * Caches the player's decks by id from startup data and mirrors each change to the server through
  * MultiplayerService, raising OnDeckDataChanged after every local change. SaveDeck creates a deck
  * when it has no id and waits for the server to assign one. Otherwise it updates the local copy at
- * once and sends the change. CreateStarterDeck builds a deck from the card collection, saves it,
- * and once it has an id makes it the selected deck in GameDataService.
+ * once and sends the change. CreateStarterDeck looks for the first kingdom in the card collection
+ * that can fill a whole deck together with the neutral cards, saves that deck, and once it has an
+ * id makes it the selected deck in GameDataService. When no kingdom can fill a deck, nothing is
+ * saved and the fail callback is called.
  */
 using System;
 using System.Collections.Generic;
@@ -123,33 +125,24 @@
             if (OnDeckDataChanged != null) { OnDeckDataChanged(); }
         }
 
-        public void CreateStarterDeck(Action<string> callback = null, Action failCallback = null)
+        /// <summary>
+        /// Fills a new deck with neutral cards and cards of the given kingdom, in collection order,
+        /// until it holds deckSize cards. The result is shorter when the collection has too few of
+        /// them, so the caller has to check its Count.
+        /// </summary>
+        private DeckTemplate BuildStarterDeck(CollectionCard[] allCards, Kingdom kingdom, int deckSize)
         {
             DeckTemplate deck = new DeckTemplate();
-            int deckSize = GeneralConfig.GetDeckSize();
-            deck.Name = this.localization.Reference.GetString(STARTER_DECK_KEY, null);
             deck.Kingdom = Kingdom.Neutral;
-            CollectionCard[] allCards = this.collectionManager.Reference.GetAllCards();
-            // This compares the deck size against every card in the collection, before any kingdom
-            // filtering. The loop can still end with fewer cards than deckSize, and that deck is
-            // saved anyway.
-            if (allCards.Length < deckSize)
-            {
-                if (failCallback != null)
-                {
-                    failCallback();
-                }
-                return;
-            }
             for (int i = 0; i < allCards.Length; i++)
             {
-                // Neutral cards are always taken. The first non-neutral card sets the deck's
-                // kingdom, and after that non-neutral cards from other kingdoms are skipped.
-                // Example with deckSize 3 and cards Neutral, Swarm, another kingdom, Neutral: the
-                // deck becomes Swarm with three cards, and the third card is skipped.
+                // Neutral cards are always taken, and cards from kingdoms other than the requested
+                // one are skipped. Example with deckSize 3, kingdom Swarm and cards Neutral, Swarm,
+                // another kingdom, Neutral: the deck becomes Swarm with three cards, and the third
+                // card is skipped.
                 if (allCards[i].Kingdom != Kingdom.Neutral)
                 {
-                    if (deck.Kingdom != Kingdom.Neutral && allCards[i].Kingdom != deck.Kingdom)
+                    if (allCards[i].Kingdom != kingdom)
                     {
                         continue;
                     }
@@ -163,9 +156,75 @@
             }
             if (deck.Kingdom == Kingdom.Neutral)
             {
-                // A deck made only of neutral cards is given Swarm as its kingdom.
+                // A deck made only of neutral cards is given Swarm as its kingdom, even if another
+                // kingdom was requested and the neutral cards filled the deck before its first card.
                 deck.Kingdom = Kingdom.Swarm;
             }
+            return deck;
+        }
+
+        /// <summary>
+        /// Lists the kingdoms to try for a starter deck, in the order in which their first cards
+        /// appear in the collection.
+        /// </summary>
+        private List<Kingdom> GetStarterKingdoms(CollectionCard[] allCards)
+        {
+            List<Kingdom> kingdoms = new List<Kingdom>();
+            for (int i = 0; i < allCards.Length; i++)
+            {
+                Kingdom kingdom = allCards[i].Kingdom;
+                if (kingdom != Kingdom.Neutral && !kingdoms.Contains(kingdom))
+                {
+                    kingdoms.Add(kingdom);
+                }
+            }
+            if (kingdoms.Count == 0)
+            {
+                // A collection of neutral cards alone can still fill a deck, so it gets one attempt.
+                kingdoms.Add(Kingdom.Neutral);
+            }
+            return kingdoms;
+        }
+
+        /// <summary>
+        /// Returns the first full deck that one of the collection's kingdoms can provide, or null
+        /// when none of them can.
+        /// </summary>
+        private DeckTemplate FindStarterDeck(CollectionCard[] allCards, int deckSize)
+        {
+            // With fewer cards than deckSize in the whole collection no kingdom can fill a deck.
+            if (allCards.Length < deckSize)
+            {
+                return null;
+            }
+            List<Kingdom> kingdoms = this.GetStarterKingdoms(allCards);
+            for (int i = 0; i < kingdoms.Count; i++)
+            {
+                // Every attempt starts from an empty deck. Decks that end up short are dropped.
+                DeckTemplate deck = this.BuildStarterDeck(allCards, kingdoms[i], deckSize);
+                if (deck.Count >= deckSize)
+                {
+                    return deck;
+                }
+            }
+            return null;
+        }
+
+        public void CreateStarterDeck(Action<string> callback = null, Action failCallback = null)
+        {
+            int deckSize = GeneralConfig.GetDeckSize();
+            CollectionCard[] allCards = this.collectionManager.Reference.GetAllCards();
+            DeckTemplate deck = this.FindStarterDeck(allCards, deckSize);
+            if (deck == null)
+            {
+                // Nothing has been saved or sent at this point, and the selected deck is unchanged.
+                if (failCallback != null)
+                {
+                    failCallback();
+                }
+                return;
+            }
+            deck.Name = this.localization.Reference.GetString(STARTER_DECK_KEY, null);
             // If the fresh template has no id, this takes the create path, so the new deck is
             // selected only after the server returns its id. Setting SelectedDeckID also saves it
             // to PlayerPrefs.
